Today the only way to ask where the user is working is to ask for the display under the mouse. Someone who works from the keyboard can leave the mouse on one monitor while typing on another, and the island would then open on the wrong one.

Callers should also be able to ask for the display that the active window is on. When no window gives a useful answer, including when the desktop itself is active, the answer should be the display under the mouse. Listing displays and asking by mouse must keep working exactly as they do.

The class offers a list of every display and one opinion about which of them matters right now, UnderCursor, whose summary promises the display under the mouse or the nearest one to it. That is a fair guess while the hand is on the mouse. It is a poor one when the user switches windows from the keyboard, because the pointer stays wherever it was last left.

This matters because the orb window goes to UnderCursor when it has no other display to go to, and the tray icon uses it to choose its screen as well. For the tray the mouse is probably right, since a tray click is a mouse action. For anything opened from the keyboard, the window with the focus is the better witness. So I want a second question next to the first, with the existing one unchanged, and each caller can choose later.

The new method, UnderActiveWindow, takes the handle from GetForegroundWindow, asks MonitorFromWindow which monitor holds it, and passes that handle to Read. Going through Read means the result has the same shape, units and scale as every other display this class hands out, so a caller can swap one question for the other without converting anything.

I considered giving UnderCursor a parameter that selects the source instead. That would make its name false for half of its uses, and changing what the parameterless call does would move windows for callers who rely on the mouse. A separate method keeps both names honest. Leaving callers to find the active window themselves is no better: they would need their own imports and would still lack a way to turn a monitor handle into an IslandDisplay, because Read is private.

Several cases leave the active window with nothing to say. GetForegroundWindow can return 0, for example while activation passes from one window to another. A window can also lie off every screen. For that I pass MonitorDefaultToNull rather than the existing nearest flag, so MonitorFromWindow returns 0 and the method can turn to the mouse, which says more about the user than a window nobody can see. Finally, Read returns null when GetMonitorInfo fails, which could happen if a monitor goes away between the two calls. All three end in UnderCursor, so its last resort, the InvalidOperationException saying that no display is attached, still covers a machine with nothing to show.

The desktop is the less obvious case. After a click on the wallpaper the foreground window is the desktop, and that window stretches across all monitors. MonitorFromWindow picks the monitor with the largest intersection, so it would name the biggest screen whatever the user clicked. I recognise the desktop by its window class, Progman or WorkerW, and hand that case to the mouse too. Comparing against GetShellWindow alone would be shorter, but the desktop can come forward as a WorkerW window, which that comparison would miss. The taskbar needs no such exception, because each taskbar sits on one display and its answer is sensible.

Take two monitors side by side, each 1920 by 1080 at a scale of 1.0, with the mouse at (400, 500) on the left one and an editor active on the right one. UnderCursor gives the left display, and today that is the only answer on offer. UnderActiveWindow gives the right display, whose left edge is 1920. UnderCursor itself still gives the left one.

Now keep the left monitor as it is, replace the right one with a 3840 by 2160 monitor, and let the user click the wallpaper on the left. Without the desktop check, MonitorFromWindow would return the right monitor, since more of the desktop lies there. With it, the class name Progman sends the question to UnderCursor, and the mouse that has just clicked gives the left display. If GetClassName fails it returns 0, the name is then empty, and the window counts as an ordinary one, which is a harmless default.

One case I leave alone on purpose is that the active window may be one of this program's own. If the orb has the focus, the method names the display the orb is on. That is true to its summary, and filtering out our own process would also ignore an ordinary window of the program that the user is really working in. A caller that wants to ignore the orb has to decide that for itself. The header comment and the class summary also need to mention the new question, since both describe what the class answers.

These calls depend on the live desktop, so a test has to run on a real session. It should place a window on a known display, make it active, and check that the returned Id matches that display while the mouse sits on another. It should also check that an active desktop gives the same display as UnderCursor, and so does a window moved off every screen. On a machine with a single monitor, the two methods should always agree.

@@ -2,15 +2,17 @@
  * Enumerates the attached monitors through user32. Read turns each monitor handle into an
  * IslandDisplay that holds the device name, the full and work rectangles and the scale, plus a
  * primary flag. Rectangles are converted from physical pixels to DIPs using each monitor's
- * effective DPI. Both All and UnderCursor go through Read, and a monitor whose info cannot be read
- * is skipped or passed over.
+ * effective DPI. All, UnderCursor and UnderActiveWindow go through Read, and a monitor whose info
+ * cannot be read is skipped or passed over. UnderActiveWindow turns to the mouse when the active
+ * window does not tell which display the user is working on.
  */
 using System.Runtime.InteropServices;
 
 namespace Cortex.App.Island;
 
 /// <summary>The displays attached to this PC, read from Windows: each with its whole area and the part the
-/// taskbar leaves, in DIPs, and its scale; and the one under the mouse.</summary>
+/// taskbar leaves, in DIPs, and its scale; the one under the mouse; and the one the active window is
+/// on.</summary>
 public static class IslandScreens
 {
     /// <summary>
@@ -18,6 +20,13 @@
     /// off every screen.
     /// </summary>
     const uint MonitorDefaultToNearest = 2;
+    /// <summary>
+    /// The null flag makes MonitorFromWindow return 0 for a window that lies off every screen, so
+    /// that the mouse can be asked instead.
+    /// </summary>
+    const uint MonitorDefaultToNull = 0;
+    /// <summary>A window class name has at most 256 characters, and the closing null needs one more.</summary>
+    const int ClassNameCapacity = 257;
     const uint MonitorInfoPrimary = 1;
     const int EffectiveDpi = 0;
 
@@ -34,6 +43,19 @@
         return displays;
     }
 
+    /// <summary>The display the active window is on, or the one under the mouse when no window tells
+    /// where the user is working.</summary>
+    public static IslandDisplay UnderActiveWindow()
+    {
+        // Windows returns 0 when no window is active, for example while activation passes from one
+        // window to another.
+        var window = GetForegroundWindow();
+        if (window == 0 || IsDesktop(window)) return UnderCursor();
+        var monitor = MonitorFromWindow(window, MonitorDefaultToNull);
+        // The mouse also decides when the window is off every screen or its monitor cannot be read.
+        return (monitor != 0 ? Read(monitor) : null) ?? UnderCursor();
+    }
+
     /// <summary>The display under the mouse, or the nearest one to it.</summary>
     public static IslandDisplay UnderCursor()
     {
@@ -45,6 +67,20 @@
         return Read(MonitorFromPoint(at, MonitorDefaultToNearest))
                ?? All().FirstOrDefault()
                ?? throw new InvalidOperationException("no display is attached");
+    }
+
+    /// <summary>
+    /// After a click on the wallpaper the desktop is the active window. It stretches over every
+    /// display, so Windows would name the one that holds the largest part of it, whichever was
+    /// clicked.
+    /// </summary>
+    static bool IsDesktop(nint window)
+    {
+        // A failed call gives a length of 0. The name is then empty and the window counts as an
+        // ordinary one.
+        var name = new char[ClassNameCapacity];
+        var length = GetClassName(window, name, name.Length);
+        return new string(name, 0, length) is "Progman" or "WorkerW";
     }
 
     static IslandDisplay? Read(nint monitor)
@@ -98,6 +134,9 @@
     [DllImport("user32.dll")] static extern bool EnumDisplayMonitors(nint dc, nint clip, MonitorEnumProc callback, nint data);
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetMonitorInfoW")] static extern bool GetMonitorInfo(nint monitor, ref MonitorInfoEx info);
     [DllImport("user32.dll")] static extern nint MonitorFromPoint(Point point, uint flags);
+    [DllImport("user32.dll")] static extern nint MonitorFromWindow(nint window, uint flags);
+    [DllImport("user32.dll")] static extern nint GetForegroundWindow();
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetClassNameW")] static extern int GetClassName(nint window, [Out] char[] name, int capacity);
     [DllImport("user32.dll")] static extern bool GetCursorPos(out Point point);
     [DllImport("shcore.dll")] static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
 }
